The tree tests claim that the smart assemblies tree reads the live settings object rather than a copy, but they only prove one direction of that. Every test builds the tree from fresh settings and then moves settings away from their defaults. Nothing checks a tree built from settings that were already changed, two trees over one settings object, trees over separate settings, or a setting changed back to its default. A tree that snapshots at construction, shares state between instances or never returns to its start image would still pass. The suite should cover these cases.

The tests for the smart assemblies tree view model follow one pattern. They build a fresh SmartAssembliesSettingsVM, wrap it in a SmartAssembliesTreeWindowVM, and read images through the Tab<T> helper. That helper flattens every node's TabsProvider and picks the single provider of the requested type. TabImagesFollowTheSettingsAsTheyChange then changes the settings step by step and checks that the images follow. The header comment draws the conclusion that the tree keeps reading the same settings object and does not copy it.

That conclusion rests on a narrow base. In every test the tree is built over settings that still hold their defaults, and every change afterwards moves a setting away from its default. So the suite only shows that images move forward from the start state. It does not show that the tree reads whatever state the settings are in at the moment. A tree that only reacts to changes after it is built would pass. So would a tree that latches a flag the first time it sees it and never clears it. Both would still pass everything in the file.

The cheapest case to add is building the tree after the settings have changed. The first step of the follow test sets PositioningRule to DimensionPositioningRules.Taylor, JoinOpeningsInOneLine to true and CutIsOpeningIfBiggerThen to 6. After that, the openings tab reads TabImages + "OpeningsTLJDO.png" and the rules tab reads TabImages + "DimensioningRulesTL.png". Today those values are only checked on a tree that existed before the change. I want the same three changes made first, then the tree built, then the same two images asserted. I reuse exactly that combination from fresh settings on purpose. That way the expected names are the ones the file already pins, and I do not guess how each image depends on each flag.

The second case is isolation. If two trees are built over two separate settings objects, changing one object must not move the other tree's images. The separate-settings test changes one object with the same three settings and checks the changed tree shows OpeningsTLJDO and DimensioningRulesTL. It then checks that the untouched tree still shows every pinned start image. Any hidden shared state would fail this test, such as something static inside a tab provider. The existing tests cannot see that, because each builds only one tree.

The third case is the opposite of isolation: two trees over one settings object must agree. The priority test already shows that selecting MainElement on fresh settings gives SideImages + "DimensionPrioritySideHE.png". I build two trees over one settings object, select MainElement once, and expect both trees to report that image. This is the strongest direct check of the "does not copy it" claim. A tree that took a copy at construction could not show a change made after both trees exist.

The fourth case is reverting. The follow test turns Side off and Back on in MainElementPriorities and expects TabImages + "CommonDimensioningFB.png". The first test pins the default as TabImages + "CommonDimensioningFS.png". So turning Side back on and Back back off should bring FS back. Likewise, the follow test reaches TabImages + "NotePositioningTRC.png" with PutNoteUnderlines, NoteUnderlineTop, NoteUnderlineRight and JoinDimensionCorners all on. Clearing all four should return the image to TabImages + "NotePositioning.png". As an example, under the present tests FB is the last value ever checked for that tab. With the new test, the sequence is FS, then FB, then FS again. That pins the image as a function of the current state, not of its history.

In the revert test I clear all four note flags together rather than one at a time. The follow test's own comment says the note image changes only once PutNoteUnderlines and the other flags are on. So an intermediate state would be a value the file does not pin yet. Going back to the full default state asks only for an image the file already knows.

One new test needs to say "this tree still shows its start images", and the first test already states those five values inline. I move the five image asserts from TreeHasFourNodesAndNineTabsWithTheirStartImages into a private helper next to Tab<T>. The first test calls it, and the isolation test calls it for the untouched tree. Nothing is loosened: the same five equalities run in the first test as before, with the same expected strings and the same SideImages and TabImages prefixes. The node name, tab count, EndsWith and DisplayName asserts stay inline because they are about the tree's shape, not its images. The helper's summary says it covers five tabs, so it does not read as a check of all nine.

I considered folding the new checks into the end of the follow test instead of writing new facts. That test is already long and order dependent. At its end, the settings hold a mixture of changes, so any revert check there would compare against a state no other test pins. Separate facts that each start from fresh settings keep the expected values traceable to lines that already exist in the file. They also keep one failure from hiding the rest.

I also considered a theory over tab types. The images live on different members: TabInnerImage on most providers and TabOutterImage on the priority provider. The file only reaches them through the concrete types in Tab<T>, so a data-driven form would need reflection or a common base that I would only be guessing at. Plain facts with the existing helper fit the file's style better.

There are a few edge cases. First, both trees in the shared-settings test are built before the change. That is deliberate: the test covers the copy question, while construction order is covered by its own test. Second, the isolation test builds both trees before changing one object, so both trees exist when the change is made. Third, I make no claim about CutIsOpeningIfBiggerThen on its own or about PositioningRule defaults. The new assertions only use combinations the file already pins from fresh settings.

The FrontIsLockedOnWhileSideOrBackIsShown test stays as it is; it is about the visibility rule, not about how images follow settings. The header comment, however, now undersells the suite. I extend it to say that other tests build the tree after the settings change, build more than one tree, or change settings back. Together these show that a tree's images depend only on the settings object it was given, as that object stands now.

After this, the file pins a few things that were open before. A tree built over changed settings shows the changed images. Separate settings give independent trees. One settings object gives agreeing trees. The common dimensioning and note positioning images return to their defaults when their settings do. Every expected string used is one the file already asserts somewhere for the same state reached from fresh settings.

@@ -2,8 +2,10 @@
  * Checks the view model behind the smart assemblies settings tree. It covers which nodes and tabs
  * the tree has, and which image path each tab reports. Each test builds a settings view model and
  * hands it to a tree view model. Some tests then change the settings and read a tab's image again.
- * That confirms the tree keeps reading the same settings object and does not copy it. The last
- * test checks the rule that locks the main element's Front flag.
+ * That confirms the tree keeps reading the same settings object and does not copy it. Other tests
+ * build the tree after the settings change, build more than one tree, or change settings back to
+ * their defaults, so the images are shown to depend only on the settings object a tree was given,
+ * as it stands now. The last test checks the rule that locks the main element's Front flag.
  */
 using System.Linq;
 using SolbeTix.CommonControls.UI.TreeConfiguration.Classes;
@@ -36,6 +38,19 @@
             return tree.TreeNodes.SelectMany(x => x.TabsProvider).OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Checks the start images of the five tabs whose default image is pinned here. Tests that
+        /// build more than one tree use it to show that a tree over untouched settings keeps them.
+        /// </summary>
+        private static void AssertStartImages(SmartAssembliesTreeWindowVM tree)
+        {
+            Assert.Equal(TabImages + "CommonDimensioningFS.png", Tab<CommonDimensioningInViewTabProvider>(tree).TabInnerImage);
+            Assert.Equal(TabImages + "DimensioningRules.png", Tab<DimensioningRulesTabProvider>(tree).TabInnerImage);
+            Assert.Equal(TabImages + "OpeningsDC.png", Tab<OpeningsTabProvider>(tree).TabInnerImage);
+            Assert.Equal(TabImages + "NotePositioning.png", Tab<NotePositioningTabProvider>(tree).TabInnerImage);
+            Assert.Equal(SideImages + "DimensionPrioritySide.png", Tab<DimensionPriorityTabProvider>(tree).TabOutterImage);
+        }
+
         [Fact]
         public void TreeHasFourNodesAndNineTabsWithTheirStartImages()
         {
@@ -51,11 +66,7 @@
             // EndsWith is used because only the tail of the node image path is fixed here.
             Assert.EndsWith(@"SM\Tree\NotePositioning.png", tree.TreeNodes[3].ImageResourceName);
             Assert.Equal("Smart Dimensions", Tab<SmartDimensioningTabProvider>(tree).DisplayName);
-            Assert.Equal(TabImages + "CommonDimensioningFS.png", Tab<CommonDimensioningInViewTabProvider>(tree).TabInnerImage);
-            Assert.Equal(TabImages + "DimensioningRules.png", Tab<DimensioningRulesTabProvider>(tree).TabInnerImage);
-            Assert.Equal(TabImages + "OpeningsDC.png", Tab<OpeningsTabProvider>(tree).TabInnerImage);
-            Assert.Equal(TabImages + "NotePositioning.png", Tab<NotePositioningTabProvider>(tree).TabInnerImage);
-            Assert.Equal(SideImages + "DimensionPrioritySide.png", Tab<DimensionPriorityTabProvider>(tree).TabOutterImage);
+            AssertStartImages(tree);
         }
 
         [Fact]
@@ -105,6 +116,72 @@
         }
 
         [Fact]
+        public void TreeBuiltAfterTheSettingsChangeShowsTheChangedImages()
+        {
+            // The same changes as the first step of the test above, but made before the tree
+            // exists, so the tree must read the settings as they stand when it is built.
+            var settings = new SmartAssembliesSettingsVM();
+            settings.PositioningRule = DimensionPositioningRules.Taylor;
+            settings.JoinOpeningsInOneLine = true;
+            settings.CutIsOpeningIfBiggerThen = 6;
+            var tree = new SmartAssembliesTreeWindowVM(settings);
+
+            Assert.Equal(TabImages + "OpeningsTLJDO.png", Tab<OpeningsTabProvider>(tree).TabInnerImage);
+            Assert.Equal(TabImages + "DimensioningRulesTL.png", Tab<DimensioningRulesTabProvider>(tree).TabInnerImage);
+        }
+
+        [Fact]
+        public void TreesOverSeparateSettingsDoNotShareChanges()
+        {
+            var changed = new SmartAssembliesSettingsVM();
+            var untouched = new SmartAssembliesSettingsVM();
+            // Both trees exist before any change, so a state shared between trees would show up
+            // in the untouched one.
+            var changedTree = new SmartAssembliesTreeWindowVM(changed);
+            var untouchedTree = new SmartAssembliesTreeWindowVM(untouched);
+
+            changed.PositioningRule = DimensionPositioningRules.Taylor;
+            changed.JoinOpeningsInOneLine = true;
+            changed.CutIsOpeningIfBiggerThen = 6;
+
+            Assert.Equal(TabImages + "OpeningsTLJDO.png", Tab<OpeningsTabProvider>(changedTree).TabInnerImage);
+            Assert.Equal(TabImages + "DimensioningRulesTL.png", Tab<DimensioningRulesTabProvider>(changedTree).TabInnerImage);
+            AssertStartImages(untouchedTree);
+        }
+
+        [Fact]
+        public void ImagesReturnToTheirDefaultsWhenTheSettingsDo()
+        {
+            var settings = new SmartAssembliesSettingsVM();
+            var tree = new SmartAssembliesTreeWindowVM(settings);
+            var side = settings.MainElementPriorities.Priorities.Single(x => x.Item == DimensionElementsInViewPosition.Side);
+            var back = settings.MainElementPriorities.Priorities.Single(x => x.Item == DimensionElementsInViewPosition.Back);
+
+            // The image moves away from its default and comes back once Side and Back hold their
+            // starting values again, so it follows the current state rather than its history.
+            side.IsOn = false;
+            back.IsOn = true;
+            Assert.Equal(TabImages + "CommonDimensioningFB.png", Tab<CommonDimensioningInViewTabProvider>(tree).TabInnerImage);
+            side.IsOn = true;
+            back.IsOn = false;
+            Assert.Equal(TabImages + "CommonDimensioningFS.png", Tab<CommonDimensioningInViewTabProvider>(tree).TabInnerImage);
+
+            // All four note flags are cleared together, so only the two states already pinned
+            // above are asserted.
+            var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+            notes.PutNoteUnderlines = true;
+            notes.NoteUnderlineTop = true;
+            notes.NoteUnderlineRight = true;
+            notes.JoinDimensionCorners = true;
+            Assert.Equal(TabImages + "NotePositioningTRC.png", Tab<NotePositioningTabProvider>(tree).TabInnerImage);
+            notes.PutNoteUnderlines = false;
+            notes.NoteUnderlineTop = false;
+            notes.NoteUnderlineRight = false;
+            notes.JoinDimensionCorners = false;
+            Assert.Equal(TabImages + "NotePositioning.png", Tab<NotePositioningTabProvider>(tree).TabInnerImage);
+        }
+
+        [Fact]
         public void PriorityItemsThatShareACodeGiveTheSameSideImage()
         {
             var settings = new SmartAssembliesSettingsVM();
@@ -114,6 +191,20 @@
             // items sharing that code also give.
             settings.DimesnionPrioritys.Priority.Single(x => x.Item == DimensionableItemType.MainElement).IsSelected = true;
             Assert.Equal(SideImages + "DimensionPrioritySideHE.png", Tab<DimensionPriorityTabProvider>(tree).TabOutterImage);
+        }
+
+        [Fact]
+        public void TreesOverOneSettingsObjectShowTheSameImages()
+        {
+            var settings = new SmartAssembliesSettingsVM();
+            // Both trees exist before the change, so a tree that copied the settings when it was
+            // built would keep the default side image.
+            var first = new SmartAssembliesTreeWindowVM(settings);
+            var second = new SmartAssembliesTreeWindowVM(settings);
+
+            settings.DimesnionPrioritys.Priority.Single(x => x.Item == DimensionableItemType.MainElement).IsSelected = true;
+            Assert.Equal(SideImages + "DimensionPrioritySideHE.png", Tab<DimensionPriorityTabProvider>(first).TabOutterImage);
+            Assert.Equal(SideImages + "DimensionPrioritySideHE.png", Tab<DimensionPriorityTabProvider>(second).TabOutterImage);
         }
 
         [Fact]
